On the new post screen, Send and Attach stay available while chosen photos are still being saved and while a send is already uploading. A second tap on Send can post twice with doubled attachments, and a photo that is still being saved can be left out or break the send. Neither button should respond until the running work ends, whether it succeeds or fails.

SendAsync empties AttachedImages and AttachedFiles and then walks _attachments, uploading one entry after another. The comment on the two Clear calls says they stop a repeated send from adding the same uploads twice. That holds only when the second send starts after the first has finished. The uploads are presumably awaited, so the screen stays responsive in between, and nothing in these lines stops another send from starting. The result handling has the same gap: once a pick returns with Result.Ok, its uris are handled in a loop that saves each photo to the upload folder, and Send is not held back in the meantime.

Take one photo, a.jpg, and two quick taps on Send. Today both calls clear the lists before either upload has come back, then each adds its own result, so AttachedImages can end up holding the photo twice, and the post itself, which probably follows the loop, goes out twice. With the new lines the first call disables both buttons before its first await, so the second tap does nothing and the photo is uploaded once.

The other case is Send tapped while b.jpg is still being saved next to a finished a.jpg. Today the loop starts over a list that holds only a.jpg. If b.jpg is appended while a.jpg is uploading, the next step of the foreach throws InvalidOperationException because the List changed under it; if it comes later still, the post simply lacks it. After the change Send is disabled until the whole pick is stored, so the loop sees both. Attach has to be disabled during a send for the same reason, since a new pick would also alter _attachments halfway through.

I considered iterating over a copy of _attachments, but that only removes the exception: the late photo would still be missing and a double tap would still post twice. A busy flag checked on entry would work, yet it would swallow taps with no sign to the user, whereas a disabled button shows that something is running. I move the existing bodies into AddAttachmentsAsync and UploadAndPostAsync, so the guard stays a short try/finally around each. The finally matters: if a save or an upload throws, the exception still propagates and the buttons come back, so the user can try again.

The early return for a cancelled pick stays ahead of the guard, so it never touches the buttons. The screen is opened by type through the AppPage.NewPost mapping, which is unaffected. One limit remains to be checked: if the post command is started without being awaited, the buttons return once the uploads are done and not when the server has answered. A test should pin that both buttons are disabled during a slow save and a slow upload, that a second tap gives one upload per attachment, and that both are enabled again after a failure.

@@ -61,6 +61,20 @@
             if (_imagePickerHelper == null || resultCode != Result.Ok)
                 return;
 
+            // A send started now would miss the attachments that are still being saved.
+            SetButtonsEnabled(false);
+            try
+            {
+                await AddAttachmentsAsync(requestCode, resultCode, data);
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private async Task AddAttachmentsAsync(int requestCode, Result resultCode, Intent data)
+        {
             foreach (var uri in _imagePickerHelper.GetResult(this, requestCode, resultCode, data))
             {
                 // The request code tells files from photos. AddFiles resolves the uri to an actual
@@ -78,13 +92,33 @@
             NewPostAttachments.Text = string.Join(", ", _attachments.Select(a => Path.GetFileName(a.FilePath)));
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            NewPostAttach.Enabled = enabled;
+            NewPostSend.Enabled = enabled;
+        }
+
         private async Task SendAsync()
+        {
+            SetButtonsEnabled(false);
+            try
+            {
+                await UploadAndPostAsync();
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private async Task UploadAndPostAsync()
         {
             // Both lists are cleared first, so a repeated send does not add the same uploads
             // twice.
             ViewModel.AttachedImages.Clear();
             ViewModel.AttachedFiles.Clear();
-            // Uploads run one after another, in the order the attachments were chosen.
+            // Uploads run one after another, in the order the attachments were chosen. The
+            // buttons are disabled meanwhile, so the list does not change under the loop.
             foreach (var attachment in _attachments)
             {
                 if (attachment.AttachmentType == (int)ImagePickerHelper.RequestCodes.AddFiles)
